A new best time in the sport car levels is only saved when the player presses Replay, Other Levels or Exit. If the game goes to the background while the end screen is up, the record is still only pending. If the system then closes the game, or the player closes it from outside, the record is lost and the picker keeps showing the old time or "-". A pending record should be saved as soon as the application is paused or quits. The five copies of the saving logic should become one, so the buttons and these new moments cannot drift apart.

The record flow works in two steps. On the end screen, show_win_lose_menu compares the elapsed time with the stored value under timeLeft5 or timeLeft6. When the round beats it, or when nothing is stored yet, it puts the rounded elapsed seconds into result_final and sets update_result. Nothing reaches PlayerPrefs at that point. The value is only written later, by one of five blocks: Other Levels and Exit on the start menu, Other Levels and Exit on the shared pause and end menu, and the block at the end of inicialize, which Replay and Accept challenge both reach. Each block checks update_result, writes to the key for scene five or six, and clears the flag.

That leaves a real window in which a finished record lives only in memory. The end screen freezes time, and this class keeps menu_level at 3 every frame until inicialize clears the end flags, so the screen stays up as long as the player wants. On a phone the obvious next step after a good run is often the home button rather than Replay. If the system reclaims the backgrounded game, or the player swipes it away, none of the five blocks runs. The best time is gone, and the picker keeps showing the old value, or "-" when the stored int is 0.

Here is an example with the present lines. The player is in scene 5 with no stored record and wins with timeLeft at 187.6. GameTime minus timeLeft is 52.4, which rounds to 52. result_final becomes 52 and update_result becomes true. The player backgrounds the game and the process is killed. timeLeft5 is still 0, so the Sport Car tile on page 2 still reads "Your best:\n-".

Unity sends OnApplicationPause with true when the application loses focus to the system on mobile, and OnApplicationQuit when it shuts down normally. Both are plain MonoBehaviour messages, and handling them on this component is the natural way to cover the gap. Pause is the important one on phones, because a killed process gets no quit message at all.

Setting the key alone is not enough for the pause case. PlayerPrefs is kept in memory and normally reaches disk when the application exits cleanly, and a killed process does not exit cleanly. So the write has to be followed by PlayerPrefs.Save. That call is part of the same UnityEngine API the file already uses, and it leaves the keys and the stored ints as they are.

Adding a sixth copy of the same if-five, if-six block for the pause handler would make the problem worse. The copies are already not quite alike: the one in inicialize is spaced differently and sits after the round reset, and the two Exit copies come just before Application.Quit. I would rather have one private method that does the whole job. It checks update_result, writes result_final to timeLeft5 or timeLeft6, saves, and clears the flag. All five existing places and both new handlers then call it. That keeps the order each caller has today. In Show_menu the Other Levels button still sets menu_level to 4 first and then saves. Both Exit buttons still save just before Application.Quit. The menu's Other Levels still unfreezes time and closes the pause menu before saving. inicialize still saves after resetting the flags and timer.

I have thought about where to put the Save call. I could save only in the pause and quit handlers, but then a button press followed by a kill would show the same weakness. Saving inside the shared method costs one flush per written record, and that happens at most once per round, so it stays inside the method. The method does nothing at all when update_result is false, so ordinary pauses during driving or on the start menu never touch the disk.

For Exit the pending record is written by the button, and after that OnApplicationQuit finds update_result already cleared and does nothing. The order stays the same as today, and nothing is written twice.

There is one side effect to consider. The end screen re-reads PlayerPrefs on every GUI pass, and that comparison can now see a value written by the pause handler. Take the example again after the change. On pause, timeLeft5 becomes 52 and is saved, and update_result is cleared. When the player comes back, the stored value is 52. That is not greater than 52, so the screen drops into the less-or-equal branch and shows "You have done it in 52s" followed by "Your best result is  52s". update_result stays false, because that branch never sets it, so no button writes anything again. The text is still true; it simply no longer says "faster". I accept that rather than rewrite the end-screen evaluation in the same change. The comment beside the evaluation says PlayerPrefs only changes when a button writes the record, and that is no longer true, so it needs a small correction.

The second case is a slower run: stored 45, elapsed 52. The present lines leave update_result false and show the old best. The new lines do the same, and a pause in that state writes nothing. Scenes other than 5 and 6 never set update_result, so for them the new handlers do nothing and nothing is saved.

The file header also says a new best stays in result_final until one of the three buttons writes it. That sentence has to name pausing and quitting as well, or it misleads the next reader. The comment above the record block in inicialize stays mostly true. Its point about writing before the new round can change result_final still holds, because the call stays in the same position.

I also checked the flag ownership. show_win_lose_menu still sets update_result and result_final, and only the shared method clears the flag. Nothing outside this class touches either field. From what I know of the rest of the program, other scripts only set the static cube flags and isDamaged, and Levels.cs fills public Inspector fields. The new methods are private or Unity messages, and no public name changes.

A test should cover a few things. First, with update_result true and five set, OnApplicationPause(true) must leave timeLeft5 equal to result_final and the flag false. Second, OnApplicationPause(false) and a pause with no pending record must write nothing. Third, Replay after a pause-time save must not change the stored value. Last, pressing Exit and then delivering OnApplicationQuit must not write twice. Scene 6 needs the same check against timeLeft6.

The keys, the meaning of 0 as "no record", and the rounding of elapsed time all stay as they are. So saved data from earlier versions reads the same, and the picker's "Your best" boxes keep working without change.

@@ -5,7 +5,8 @@
  * selects, and its buttons change menu_level, call inicialize to restart a round, or load another
  * scene. Win detection reads the static flags cube1 to cube4 and the angle to target. The scene
  * name (5 or 6) decides which PlayerPrefs best-time key is used and which ad path runs. A new best
- * time stays in result_final until a Replay, Other Levels or Exit button writes it.
+ * time stays in result_final until a Replay, Other Levels or Exit button writes it, or until the
+ * application is paused or quits.
  */
 using UnityEngine;
 
@@ -540,20 +541,7 @@
 		{
 			
 			ApplicationModel.menu_level=4;
-			
-			if(update_result==true)
-			{
-				
-				if(five)
-				{
-					PlayerPrefs.SetInt("timeLeft5",result_final);
-				}
-				if(six)
-				{
-					PlayerPrefs.SetInt("timeLeft6",result_final);
-				}
-				update_result=false;
-			}
+			save_result();
 			
 		}
 		
@@ -561,19 +549,7 @@
 		// Writes any pending best time before the application quits.
 		if(GUI.Button(new Rect(scale_widht(10),scale_height(260),menu_width-scale_widht(20),scale_height(80)),"Exit",guiStyle))
 		{
-			if(update_result==true)
-			{
-				
-				if(five)
-				{
-					PlayerPrefs.SetInt("timeLeft5",result_final);
-				}
-				if(six)
-				{
-					PlayerPrefs.SetInt("timeLeft6",result_final);
-				}
-				update_result=false;
-			}
+			save_result();
 			Application.Quit();
 		}
 
@@ -1223,18 +1199,7 @@
 		cube4=false;
 		// A record earned in the finished round is written before the new round can change
 		// result_final.
-		if(update_result==true)
-		{
-			if (five)
-			{
-				PlayerPrefs.SetInt("timeLeft5",result_final);
-			}
-			if (six)
-			{
-				PlayerPrefs.SetInt("timeLeft6",result_final);
-			}
-			update_result = false;
-		}
+		save_result();
 
 
 
@@ -1399,7 +1364,8 @@
 			if(five)
 			{
 				// This runs on every GUI pass, but PlayerPrefs only changes when a button writes
-				// the record. The comparison therefore stays against the old best.
+				// the record or the application is paused or quits. Until then the comparison
+				// stays against the old best.
 				if(PlayerPrefs.GetInt ("timeLeft5")==0)
 				{
 					result_final=Mathf.RoundToInt(GameTime - timeLeft);
@@ -1539,19 +1505,7 @@
 			Time.timeScale=1;
 			ApplicationModel.menu_level=4;
 			show_menu=false;
-			if(update_result==true)
-			{
-				
-				if(five)
-				{
-					PlayerPrefs.SetInt("timeLeft5",result_final);
-				}
-				if(six)
-				{
-					PlayerPrefs.SetInt("timeLeft6",result_final);
-				}
-				update_result=false;
-			}
+			save_result();
 			
 		}
 		
@@ -1559,19 +1513,7 @@
 		// Writes any pending record before the application quits.
 		if((GUI.Button(new Rect(120,300+button_offset,width-220,70),"Exit",guiStyle)))
 		{
-			if(update_result==true)
-			{
-				
-				if(five)
-				{
-					PlayerPrefs.SetInt("timeLeft5",result_final);
-				}
-				if(six)
-				{
-					PlayerPrefs.SetInt("timeLeft6",result_final);
-				}
-				update_result=false;
-			}
+			save_result();
 			Application.Quit();
 		}
 		
@@ -1702,6 +1644,44 @@
 		AudioListener.pause=true;
 	}
 
+	/// <summary>
+	/// Writes a pending best time to the key of scene 5 or 6, flushes PlayerPrefs to disk and
+	/// clears update_result. Does nothing when no record is pending.
+	/// </summary>
+	void save_result()
+	{
+		if(update_result==true)
+		{
+			if(five)
+			{
+				PlayerPrefs.SetInt("timeLeft5",result_final);
+			}
+			if(six)
+			{
+				PlayerPrefs.SetInt("timeLeft6",result_final);
+			}
+			PlayerPrefs.Save();
+			update_result=false;
+		}
+	}
+
+	/// <summary>
+	/// A backgrounded game can be closed by the system without any further call, so a pending
+	/// record is written as soon as the application is paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			save_result();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		save_result();
+	}
+
 
 	/// <summary>
 	/// Scales a size designed for a 1366-pixel-wide screen. Integer division truncates: on a
